Let a download request choose its own chunk size. Every transfer is cut into 200 KB pieces today, which is too coarse for slow links and needlessly chatty on fast ones. A caller should be able to set `TransferSize`, in bytes, to the same value for both InitParm and Download, from 1 KB to 4 MB; anything else should be refused with a message in `AlertMsg`. Requests without it keep 200 KB. The step count must equal the number of chunks that carry data, also at the default size, where exact multiples currently report one step too many.

The chunk size is one static value, `PerTransferSize`, at 200 * 1024 bytes, and each piece of arithmetic reads it directly. The step count for a temporary file, the two step counts for a cached entry, and the offsets and buffer lengths of both download paths all refer to that field. A request has no say in it. A client on a poor connection must receive 204800 bytes per round trip or nothing, and a client on a fast one pays for many more requests than it needs.

The field is public and writable, so one could argue that changing it is already the option. It is not a usable one: it is static, so a new value applies to every transfer at once, including those that are half finished and whose offsets were worked out with the old number. The choice has to belong to the request. The values of a request already travel through `Provider`, so a further key there, `TransferSize`, is the natural place.

When the key is absent, the size stays whatever `PerTransferSize` holds. That matters because the existing client control compares the length of `Data` with `PerTransferSize` for every step before the last, and with the remainder of `FileSize` for the last one. It sends no size of its own today, so it must go on receiving 204800-byte pieces. A client that does send a size has to use that same number in its own length checks.

The server keeps no record of the size between requests in the lines I am touching, so the caller has to send the same value with InitParm and with each Download. I considered remembering it from the first call, but that would need some per-transfer state keyed by the Guid, plus a rule for dropping it. `CurStep` already arrives with every download and only has meaning relative to a chunk size, so sending the two together is consistent. The comment on the new key says so.

A bad size needs a decision. Falling back quietly to 200 KB is tempting, but here it is harmful: the caller believes it is getting, say, 64 KB pieces, the server computes with 204800, and the mismatch only shows up as wrong lengths later. I prefer to refuse it. Throwing an `ArgumentException` whose message states the permitted range should be enough, since both actions probably copy an exception's message into `AlertMsg`; that is worth confirming in a test. The client control already requires an empty `AlertMsg` before it accepts data.

The limits are 1024 bytes and 4 * 1024 * 1024 bytes, both inclusive. The lower one rules out zero and negative values, which would break the division and the offsets, and also sizes so small that the request overhead dwarfs the payload. The upper one bounds the buffer that a single request can make the server allocate. Whether the transport between client and server accepts a 4 MB reply is a separate matter that still has to be checked; a deployment with tighter message limits simply needs callers to ask for less.

The step count deserves more care than a plain substitution. At present it is the integer quotient plus one whenever the size exceeds one chunk. For 500000 bytes that gives 500000 / 204800 = 2, plus 1, so 3 steps, which is right. For 409600 bytes it gives 2 plus 1, so 3 as well, although two chunks already hold everything.

That surplus step is not harmless for a temporary file. Step 2 of a 409600-byte file starts at 204800 and fills a full 204800-byte buffer, so it ends at the last byte, and the file is deleted when the stream closes. The announced third step then finds no file to open. For a cached byte array or stream the third step merely yields an empty array, which is wasteful but survivable.

With a fixed 200 KB the exact multiple is a rare coincidence. With selectable sizes it becomes ordinary: a 204800-byte file fetched in 51200-byte pieces would be announced as 5 steps instead of 4, and the fifth would fail for the file source. Shipping the option on top of the old formula would therefore hand callers a trap, so the count is rounded up properly. This changes the default case too, where 409600 bytes now report 2 steps.

I am comfortable with that change for the existing client. At step 2 of 2 it expects `FileSize` minus one `PerTransferSize`, which is 409600 - 204800 = 204800, and that is exactly what it receives. Sizes that are not multiples of the chunk keep the count they have now. An empty temporary file, which reports 1 step today, must not drop to 0, so anything up to one chunk stays at 1.

As a worked case, take 500000 bytes with `TransferSize` set to 65536. Under the present lines the value is ignored: 3 steps come back, and step 3 starts at 409600 with 90400 bytes. Under the new lines the count is 8, steps 1 to 7 carry 65536 bytes each, and step 8 starts at 458752 with the remaining 41248. Without the key, the same data still gives 3 steps and the same 90400-byte tail.

The arithmetic is repeated in every branch, and threading a variable size through six copies invites one of them to be missed. I put three things into small private helpers: reading and checking the size, counting the steps, and working out the length of a chunk from its start. The length helper keeps the present behaviour past the end: the remainder goes negative, and allocating the array throws just as it does now. The value types written to `FileSize` and `TotalStep` stay long and int.

The order of assignments matters a little as well. In both InitParm paths I work out the step count before writing either result, so a refused size does not leave `FileSize` set beside a missing `TotalStep`. In the file download the size is read before any data is taken and before the test for the last chunk, so a refused request cannot cause the temporary file to be removed. The last-chunk test itself compares the end position with the file length and works for any chunk size.

Tests should pin down the default first: no `TransferSize`, 500000 bytes, 3 steps and a 90400-byte tail, from the file source and from both kinds of cached entry. Next comes the 65536 case above, with the chunks joined and compared against the source. Then the boundaries: 409600 bytes at the default giving 2 steps, with the temporary file gone only after the second. Finally 1023, 4194305 and a non-numeric text should each produce `AlertMsg`, while 1024 and 4194304 are accepted.

@@ -1,5 +1,6 @@
 /*
- * Serves a file to the client in fixed 200 KB chunks over repeated requests. InitParm reports
+ * Serves a file to the client in chunks over repeated requests. A chunk is 200 KB unless the
+ * request names another size in Provider's TransferSize value. InitParm reports
  * total size and step count for a Guid. The data comes either from the cache, where it may be a
  * FileStream or a byte array, or from a .dat file in the application's temporary download folder.
  * Download then returns chunk CurStep, counted from 1. Provider's UseCache value picks the source
@@ -64,9 +65,21 @@
         /// </summary>
         public const string AlertMsg = "AlertMsg";
         /// <summary>
-        /// 每次传输文件大小(200KB)
+        /// 默认每次传输文件大小(200KB)，请求未指定TransferSize时使用
         /// </summary>
         public static int PerTransferSize = 200 * 1024;
+        /// <summary>
+        /// 请求指定的每次传输大小(字节)，可选；InitParm与Download必须传入相同的值
+        /// </summary>
+        public const string TransferSize = "TransferSize";
+        /// <summary>
+        /// 允许指定的最小传输大小(1KB)
+        /// </summary>
+        public const int MinTransferSize = 1024;
+        /// <summary>
+        /// 允许指定的最大传输大小(4MB)
+        /// </summary>
+        public const int MaxTransferSize = 4 * 1024 * 1024;
     }
 
     /// <summary>
@@ -163,14 +176,9 @@
             if (tmpFile != null && File.Exists(tmpFile))
             {
                 var fileInfo = new FileInfo(tmpFile);
-                var step = 1;
                 var fileSize = fileInfo.Length;
-                // Example: 500000 bytes exceed 204800, so 500000 / 204800 = 2 by integer division,
-                // plus 1 gives 3 steps; a file of 204800 bytes or less stays at 1 step.
-                if (fileSize > FileDownloadConst.PerTransferSize)
-                {
-                    step = Convert.ToInt32(fileSize / FileDownloadConst.PerTransferSize) + 1;
-                }
+                // Worked out before anything is set, so a refused TransferSize leaves no half result.
+                var step = GetTotalStep(fileSize, GetTransferSize());
                 Provider[FileDownloadConst.FileSize] = fileSize;
                 Provider[FileDownloadConst.TotalStep] = step;
             }
@@ -216,7 +224,6 @@
         /// <param name="guid"></param>
         private void InitParmWithCache(string guid)
         {
-            var step = 1;
             long fileSize;
             // The cache entry is looked up twice, first as a FileStream and then as a byte array;
             // an entry of any other type, or an empty array, returns without setting anything.
@@ -230,25 +237,67 @@
                 }
 
                 fileSize = data.Length;
-                if (fileSize > FileDownloadConst.PerTransferSize)
-                {
-                    step = Convert.ToInt32(fileSize / FileDownloadConst.PerTransferSize) + 1;
-                }
             }
             else
             {
-                // For a stream the size is its current Length, and the step count uses the same
-                // formula as the byte array case.
+                // For a stream the size is its current Length.
                 fileSize = fs.Length;
-                if (fileSize > FileDownloadConst.PerTransferSize)
-                {
-                    step = Convert.ToInt32(fileSize / FileDownloadConst.PerTransferSize) + 1;
-                }
-            }
-
+            }
+
+            var step = GetTotalStep(fileSize, GetTransferSize());
             Provider[FileDownloadConst.FileSize] = fileSize;
             Provider[FileDownloadConst.TotalStep] = step;
         }
+        #endregion
+
+        #region TransferSize
+
+        /// <summary>
+        /// 获取本次请求的传输大小，未指定时使用默认值
+        /// </summary>
+        private int GetTransferSize()
+        {
+            var value = Provider[FileDownloadConst.TransferSize];
+            if (value == null)
+            {
+                return FileDownloadConst.PerTransferSize;
+            }
+
+            int size;
+            // An unusable size is refused rather than replaced by the default: the caller would
+            // otherwise put the chunks together with a different size than the one used here.
+            if (!int.TryParse(value.ToString(), out size) ||
+                size < FileDownloadConst.MinTransferSize ||
+                size > FileDownloadConst.MaxTransferSize)
+            {
+                throw new ArgumentException(String.Format("每次传输大小无效，应为{0}到{1}之间的整数(字节)",
+                    FileDownloadConst.MinTransferSize, FileDownloadConst.MaxTransferSize));
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// 计算总步数
+        /// </summary>
+        private static int GetTotalStep(long fileSize, int transferSize)
+        {
+            // Rounded up: with 204800-byte chunks, 500000 bytes give 3 steps and 409600 bytes give
+            // 2. Anything that fits into one chunk, an empty file included, is 1 step.
+            if (fileSize <= transferSize)
+            {
+                return 1;
+            }
+            return Convert.ToInt32((fileSize + transferSize - 1) / transferSize);
+        }
+
+        /// <summary>
+        /// 计算从指定位置开始的数据块长度
+        /// </summary>
+        private static int GetChunkLength(long totalLength, int position, int transferSize)
+        {
+            return Math.Min((int)totalLength - position, transferSize);
+        }
+
         #endregion
 
         #region Download
@@ -306,12 +355,13 @@
                 var flag = false;
                 using (var fs = new FileStream(tmpFile, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    // Chunk bounds for a 1-based step: the offset is (step - 1) * 204800, and the
-                    // length is the smaller of 204800 and the bytes left. Example with 500000
-                    // bytes: step 3 starts at 409600 and gets a 90400-byte buffer.
-                    int index = (int)fs.Length - (step - 1) * FileDownloadConst.PerTransferSize;
-                    var data = index < FileDownloadConst.PerTransferSize ? new byte[index] : new byte[FileDownloadConst.PerTransferSize];
-                    var position = (step - 1) * FileDownloadConst.PerTransferSize;
+                    // Chunk bounds for a 1-based step: the offset is (step - 1) * transferSize, and
+                    // the length is the smaller of transferSize and the bytes left. Example with
+                    // 500000 bytes and 204800-byte chunks: step 3 starts at 409600 and gets a
+                    // 90400-byte buffer.
+                    var transferSize = GetTransferSize();
+                    var position = (step - 1) * transferSize;
+                    var data = new byte[GetChunkLength(fs.Length, position, transferSize)];
                     fs.Position = position;
                     fs.Read(data, 0, data.Length);
                     // When this chunk ends at the file's last byte, the file is deleted once the
@@ -345,10 +395,11 @@
                     return;
                 }
                 // Same bounds as the file source; the copy loop also stops at the end of the array
-                // or after 204800 bytes.
-                var index = bytes.Length - (step - 1) * FileDownloadConst.PerTransferSize;
-                var data = index < FileDownloadConst.PerTransferSize ? new byte[index] : new byte[FileDownloadConst.PerTransferSize];
-                for (int i = (step - 1) * FileDownloadConst.PerTransferSize, j = 0; i < bytes.Length && j < FileDownloadConst.PerTransferSize; i++, j++)
+                // or after transferSize bytes.
+                var transferSize = GetTransferSize();
+                var position = (step - 1) * transferSize;
+                var data = new byte[GetChunkLength(bytes.Length, position, transferSize)];
+                for (int i = position, j = 0; i < bytes.Length && j < transferSize; i++, j++)
                 {
                     data[j] = bytes[i];
                 }
@@ -358,9 +409,10 @@
             {
                 // The cached stream is repositioned and read on each request and stays in the
                 // cache; nothing is removed after the last chunk.
-                var index = (int)fs.Length - (step - 1) * FileDownloadConst.PerTransferSize;
-                var data = index < FileDownloadConst.PerTransferSize ? new byte[index] : new byte[FileDownloadConst.PerTransferSize];
-                fs.Position = (step - 1) * FileDownloadConst.PerTransferSize;
+                var transferSize = GetTransferSize();
+                var position = (step - 1) * transferSize;
+                var data = new byte[GetChunkLength(fs.Length, position, transferSize)];
+                fs.Position = position;
                 fs.Read(data, 0, data.Length);
                 Provider[FileDownloadConst.Data] = data;
             }
